Scopes that pin a collection to its schedule's environment can be nested today, but only the innermost one counts. Opening one for a second collection hides the first: until the inner scope ends, reads of the first collection come back with the stored environment, and its saves are treated as ordinary ones. We want several collections pinned at the same time, each resolving against its own environment. A scope opened without an environment should affect only its own collection, and ending a scope should end just that one, in whatever order scopes close. A single scope must behave as it does now.

The ambient slot holds at most one `Chosen`, a pair of one collection and one environment. `Use` remembers what was there, overwrites it, and hands back a `Restoring` that writes the remembered value back. That is enough for one scheduled run on one collection, and the comment in `Use` even says that this lets scopes nest. They do nest, but only in the sense that the outer one returns afterwards. While the inner one is open, the outer one has no effect at all.

The consequence shows in both checks. `ReadAsync` applies the pick only if `chosen.Collection == collection`, and `SaveAsync` takes its pass-through branch if `chosen.Collection != content.Id`. With a second collection in the slot, the first fails the read check and takes the pass-through on save, exactly as if nobody had opened it.

Take collection A, stored with staging active and scheduled for production, and collection B, scheduled for test. I open A, then B inside it. Under the present lines the slot is B with test, so a read of A compares B to A, skips `SelectEnvironment`, and returns staging. The run on A is still in progress, yet it now resolves against whatever environment the workspace has open.

The save is the worse half. Suppose A's content was read before B opened, so it carries production. Saving it while B is open meets `chosen.Collection != content.Id`, and the content goes to the inner store as passed in, production included. The schedule's pick then lands in the row as the collection's active environment. The branch after that guard is probably there to prevent precisely this, so letting it be bypassed by an unrelated scope is a real gap and not a cosmetic one.

A missing environment has the same reach. `Use` with null stores null in the slot, which clears any pick for any collection. Opening B with no environment inside A therefore unpins A too, though the caller said nothing about A. I want null to mean that this collection reads as stored, and to say nothing about the others.

So the slot has to hold every open scope, and the question becomes which scope speaks for a given collection. The answer I settle on is the last one opened that names it. That keeps the present result when the same collection is opened twice: the inner environment wins, and the outer one is back in force once the inner scope ends. It also gives null a natural place: a scope with no environment is recorded like any other, and when it is the last one for its collection, the lookup yields no pick.

A dictionary from collection to environment is the obvious alternative, but it loses the outer entry when the same collection is opened twice, so each scope would have to remember the value it displaced. That brings back the snapshot logic and its dependence on closing order. A list of scopes searched from the end needs none of it, and since only a handful of scopes could plausibly be open together, a linear search costs nothing worth measuring.

The list has to be immutable. An `AsyncLocal` hands the same reference to every context that forks from the current one, so adding to a mutable list in one branch would open that scope in its siblings as well. With `ImmutableList`, `Use` puts a new list into its own context's slot and leaves the others holding the one they already had. That matches the isolation the single immutable `Chosen` gives today, at the price of one import from the standard library.

Closing needs to change along with it. Today `Restoring` writes back a snapshot, which is right only when scopes end innermost first. If A opens, B opens, and A is disposed first, the slot becomes null and B loses its pick early; disposing B then writes back the value it captured, which is A's pick, and A stays pinned after both scopes are over. With the new lines, disposing A leaves a list with only B in it, and disposing B leaves nothing, so the slot returns to null.

For that to work, a scope must be identifiable on its own. `Chosen` is a record now, so two scopes with the same collection and environment compare equal, and removing one could take the other out instead. I make it a small sealed class, so that `Remove` compares by reference and each disposal drops the very object its `Use` created. Disposing twice becomes harmless, because the second call finds nothing to remove.

One difference deserves a plain statement. Disposing an outer scope today also wipes out an inner scope that was never disposed, because the snapshot replaces everything. Afterwards such a forgotten scope stays open in that context until it is disposed itself. I accept this, since it follows directly from a scope ending only itself, and the remedy is the usual `using`. `RunScheduler` already holds its scope with `using var`, so it closes it reliably.

The public surface stays as it is: `Use` keeps its parameters and still returns an `IDisposable`, so the scheduler's call compiles untouched and, with a single scope open, gets the same reads and saves. Both checks go through one private lookup, `PickFor`, so a read and a save can never disagree about whether a collection is pinned. `ReadAsync` still looks the pick up after the inner read returns, and still ignores the result of `SelectEnvironment`; a rejected pick is a separate question that I leave alone.

Several comments stop being true and have to move with the code. The class summary speaks of one changed row, the summary of `Use` speaks of replacing the ambient, and the notes on both checks speak of the one open scope. I also describe null on the `environment` parameter, because its narrower effect is something a caller must know and cannot read from the signature.

Tests should pin down the nested case first: with A and B both open, a read of each returns its own environment, and a save of A holding its pick does not hand production to the inner store. Next come B opened with null inside A, which must leave A pinned; A opened with null inside A, which must read as stored; and the same collection opened twice with different environments, where the inner one wins and then yields. Finally, closing A before B must keep B pinned until its own end and leave both collections reading as stored afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using SylaZa.Application.Requests;
 using SylaZa.Domain.Environments;
 using SylaZa.Domain.Requests;
@@ -26,6 +27,11 @@
 // scheduled run the ambient is empty and every read is the caller's, which is the
 // absolute-zero invariant holding.
 //
+// Several collections can be open at once, each under a scope of its own. A scope speaks for
+// its collection alone: opening one for a second collection leaves the first one's pick in
+// force, for its reads and for its saves. Where two open scopes name the same collection, the
+// one opened last decides.
+//
 // A save passes straight through. A reconciling save is still an overwrite of the whole
 // table, so the pick has to ride it: the row it carries is `CollectionContent.CopiedAs` the one
 // it read, whose environment is the schedule's and not the store's. The write then puts back
@@ -35,7 +41,7 @@
 /// The decorator that makes a scheduled proposal resolve its triggers against the environment
 /// the schedule was written in, whatever the open workspace's environment is. It passes every
 /// proposal the scheduler makes through to the table the catalogue reads and writes, changed
-/// only in the one row.
+/// only in the rows of the collections that are open.
 /// </summary>
 /// <remarks>
 /// The pick is ambient for the same reason the schedule's identity is: it is decided before
@@ -67,39 +73,61 @@
     }
 
     /// <summary>
-    /// Replaces the ambient for the rest of this dynamic scope and puts the one that was there
-    /// back when it is disposed, so a run the schedule files after its write ends resolves
-    /// from the open workspace again.
-    /// </summary>
+    /// Opens the collection against the environment for the rest of this dynamic scope, beside
+    /// any other collection that is open already, and ends that one scope when it is disposed,
+    /// so a run the schedule files after its write ends resolves from the open workspace again.
+    /// </summary>
+    /// <param name="collection">
+    /// The collection the scope speaks for. Opened twice, the scope opened last decides until it
+    /// ends, and then the earlier one does again.
+    /// </param>
+    /// <param name="environment">
+    /// The environment its reads carry, or null to have this collection read as stored, even
+    /// inside an earlier scope that picked one for it. Other collections keep their picks.
+    /// </param>
+    /// <returns>
+    /// The open scope. Disposing it ends this scope only, in whatever order scopes are closed.
+    /// </returns>
     /// <remarks>
     /// Instance-free on purpose: the scheduler's proposal reaches this store through no
     /// reference of the scheduler's, the same way the ambient schedule does.
     /// </remarks>
     public static IDisposable Use(SavedProjectId collection, EnvironmentId? environment)
     {
-        // Captured before the slot is replaced so disposing the returned scope restores exactly
-        // this value, which lets scopes nest.
-        var before = Current.Value;
-
-        // A null environment clears the slot rather than recording a pick, so inside that scope
-        // every read of the collection comes back as stored.
-        Current.Value = environment is { } chosen ? new Chosen(collection, chosen) : null;
-
-        // Disposal order matters: disposing an outer scope before an inner one leaves the outer's
-        // earlier value in the slot.
-        return new Restoring(before);
-    }
-
-    // The collection a scheduled run is open for and the environment it resolves against.
-    private sealed record Chosen(SavedProjectId Collection, EnvironmentId Environment);
-
-    // Per context, because the proposal's fact resolves in a satellite that task-hops from
-    // the one that wrote it. Null for every read outside a scheduled run.
-    private static readonly AsyncLocal<Chosen?> Current = new();
-
-    /// <summary>
-    /// Reads of any other collection, or reads outside a Use scope, return the inner store's result
-    /// untouched.
+        // A null environment is recorded like any other, so it hides an earlier pick for this
+        // collection and says nothing about the rest.
+        var opened = new Chosen(collection, environment);
+
+        // A new list goes into the slot instead of a change to the one that is there: contexts
+        // that forked from this one may hold the same list, and must not see this scope open.
+        Current.Value = (Current.Value ?? ImmutableList<Chosen>.Empty).Add(opened);
+
+        return new Closing(opened);
+    }
+
+    // The environment the collection is open against in this context, or null when no scope
+    // names it or the last one that does names no environment.
+    private static EnvironmentId? PickFor(SavedProjectId collection)
+        => Current.Value?.FindLast(scope => scope.Collection == collection)?.Environment;
+
+    // One open scope: the collection a scheduled run is open for and the environment it resolves
+    // against. A class and not a record, because scopes are told apart by reference: two that
+    // name the same pair are still two, and each ends only itself.
+    private sealed class Chosen(SavedProjectId collection, EnvironmentId? environment)
+    {
+        public SavedProjectId Collection { get; } = collection;
+
+        public EnvironmentId? Environment { get; } = environment;
+    }
+
+    // The open scopes, oldest first. Per context, because the proposal's fact resolves in a
+    // satellite that task-hops from the one that wrote it. Null for every read outside a
+    // scheduled run.
+    private static readonly AsyncLocal<ImmutableList<Chosen>?> Current = new();
+
+    /// <summary>
+    /// Reads of a collection that no open Use scope gives an environment return the inner store's
+    /// result untouched, whatever other collections are open.
     /// </summary>
     public async Task<StoredContent> ReadAsync(SavedProjectId collection, CancellationToken cancellationToken)
     {
@@ -108,20 +136,21 @@
         // The proposal's before-run hook read the ambient schedule first and named it in here;
         // a `RunRunner` sibling that reads with no schedule open gets the collection's pick
         // back, which is the `5.15` read the schedule never saw.
-        if (Current.Value is { } chosen && chosen.Collection == collection)
+        if (PickFor(collection) is { } environment)
         {
             // The pick is applied to the instance the inner store returned, not to a copy; the
             // result of SelectEnvironment is not checked here, so a pick it rejects leaves the
             // stored environment in place.
-            stored.Content.SelectEnvironment(chosen.Environment);
+            stored.Content.SelectEnvironment(environment);
         }
 
         return stored;
     }
 
     /// <summary>
-    /// Only a save of the collection named by the open scope is rewritten; every other save goes to
-    /// the inner store as given.
+    /// Only a save of a collection that an open scope gives an environment is rewritten, also when
+    /// a scope for another collection was opened after it; every other save goes to the inner
+    /// store as given.
     /// </summary>
     public async Task SaveAsync(CollectionContent content, CancellationToken cancellationToken)
     {
@@ -130,10 +159,10 @@
         // Everything else has no interest in this: only the day a proposal is writing a
         // schedule is its copy of the pick the store's, and writing that is what the pending
         // key exists to stop (`RunScheduleHandlers`).
-        if (Current.Value is not { } chosen || chosen.Collection != content.Id)
-        {
-            // With no open scope, or one for a different collection, the content is saved exactly
-            // as passed in.
+        if (PickFor(content.Id) is null)
+        {
+            // With no pick in force for this collection, whatever is open for others, the
+            // content is saved exactly as passed in.
             await _inner.SaveAsync(content, cancellationToken).ConfigureAwait(false);
             return;
         }
@@ -173,15 +202,21 @@
     public Task RemoveAsync(SavedProjectId collection, CancellationToken cancellationToken)
         => _inner.RemoveAsync(collection, cancellationToken);
 
-    // What `Use` puts back when its scope ends: either nothing, or the scope the proposal's
-    // sibling nests inside its own.
-    private sealed class Restoring(Chosen? before) : IDisposable
+    // What ends a scope `Use` opened: it takes out that scope and leaves every other one open,
+    // so scopes may close in any order.
+    private sealed class Closing(Chosen opened) : IDisposable
     {
         /// <summary>
         /// Runs on the context that disposes; AsyncLocal changes made in an awaited child do not
-        /// flow back to the caller, so dispose where Use was called.
+        /// flow back to the caller, so dispose where Use was called. A second call finds nothing
+        /// left to take out.
         /// </summary>
         public void Dispose()
-            => Current.Value = before;
+        {
+            var left = Current.Value?.Remove(opened);
+
+            // Back to null once the last scope ends, as it was before the first one opened.
+            Current.Value = left is { IsEmpty: false } ? left : null;
+        }
     }
 }
